A listener that only cares about one extension session still gets every session's change and receive events, so each handler has to compare session ids itself. Let a listener be limited to a single extension session, with everything delivered as today unless a session is chosen.

ExternalCall picks the event by name and, for "OnChange" and "OnReceive", invokes the handlers straight away with the cast arguments. Both argument types carry an ExtensionSessionId, but nothing looks at it before the handlers run. A subscriber interested in one session therefore has to repeat the same comparison at the top of both handlers, and still has to return some ErrorValue for events it wanted to ignore.

I add a settable ExtensionSessionIdFilter on the listener, null by default, and check it just before the two invocations. The existing Filter event looks like a natural home, but it is marked obsolete at error level, so nobody can subscribe to it, and reviving it would reverse a deliberate decision. Plain data is also enough here: the question is only whether two ids are equal.

With the filter left at null, a change event for session "A" reaches OnChange, exactly as now. With the filter set to "B", that same event reaches the handlers under the present lines, since there is no filter, and is skipped under the new ones; an event for "B" still arrives. The comparison is an exact, case-sensitive string match, so "b" does not match "B". An event whose session id is null is dropped once a filter is set, which I state in the property's comment. List events are not filtered.

The delicate part is the cast. Today a wrong argument type throws InvalidCastException only when someone is subscribed, because the null-conditional call skips its arguments otherwise. I test the type with a pattern and leave the Invoke lines alone, so mismatched or null arguments fall through to the same behaviour as before. The filter is read once per check, because it could be changed from another thread while an event is being dispatched. Tests should pin down the null default, a match and a mismatch for both events, and the exception for a mismatched type while a filter is set.

@@ -83,6 +83,18 @@
   [Obsolete("Event 'TcHmiSrv.TcHmiSrvEventLocalizationListener.Filter' is obsolete.", true)]
   public event FilterEventHandler Filter;
 
+  /// <summary>
+  /// Limits OnChange and OnReceive to one extension session. Null, the default, delivers the
+  /// events of all sessions. The id must match exactly, so events without a session id are
+  /// skipped while a filter is set. OnListEvents is not filtered.
+  /// </summary>
+  public String ExtensionSessionIdFilter { get; set; }
+
+  private bool AcceptsSession(String extensionSessionId) {
+    String filter = ExtensionSessionIdFilter;
+    return filter == null || filter == extensionSessionId;
+  }
+
   public TcHmiSrvEventListener() {
   }
 
@@ -94,9 +106,15 @@
   void IExternalCaller<String>.ExternalCall(string value, EventArgs e) {
     switch (value) {
       case "OnChange":
+        if (e is OnChangeEventArgs changeArgs && !AcceptsSession(changeArgs.ExtensionSessionId)) {
+          break;
+        }
         OnChange?.Invoke(this, ((OnChangeEventArgs)e));
         break;
       case "OnReceive":
+        if (e is OnReceiveEventArgs receiveArgs && !AcceptsSession(receiveArgs.ExtensionSessionId)) {
+          break;
+        }
         OnReceive?.Invoke(this, ((OnReceiveEventArgs)e));
         break;
       case "OnListEvents":
